The vector and matrix helpers in Module1 spell out every element as a hand-computed byte offset, and the legacy elapsed-time formatter carries its own full copy of the time arithmetic. The storage layout is therefore restated in dozens of places, checked only by trailing comments, and a single wrong number would silently read or write the wrong element. Please rework this part so that the matrix layout, the component sums and the time format are each written down once. Signatures, numeric results, untouched matrix elements and formatted strings must all stay exactly as they are today.

The weakness here is repetition of facts that have to agree. A 4x4 matrix is stored as doubles in row-major order, so element [r][c] lies at byte r*32 + c*8, and a 3x3 matrix uses r*24 + c*8. That rule appears in the comments, but the code never uses it as a rule. It uses the results of applying it by hand: 120, 88, 56, 24 and so on, once for each element.

SetZeroMatrix4 is the plainest case. It has sixteen separate writes, each with its own offset, and a trailing comment that says which element the number is meant to be. The compiler checks none of those comments. If 72 were typed as 73, or one offset appeared twice, the code would still build, and the fault would show up later as a slightly wrong transform.

ExpandMatrix3To4 is the riskier one, because each of its nine assignments holds two offsets from two different strides. Element [2][1], for example, is read at byte 56 and written at byte 72. Both are right today, but a reader can only confirm that by redoing the multiplication. SetIdentityMatrix4 adds four more such numbers for the diagonal.

The vector helpers have the same trouble on a smaller scale. Dot2D, Dot3D, SquaredLength3D and Length2D all compute a sum of products over consecutive doubles, and each writes out its own casts and offsets. A squared length is just the dot product of a vector with itself, yet nothing in the code says so.

FormatElapsedTimeLegacy belongs to the same problem. Its summary already states that it produces the same string as FormatElapsedTime for every input, and yet it performs the whole breakdown into milliseconds, seconds, minutes and hours itself. That promise holds only while nobody touches one of the two. The simulator form fills its takt time text box from FormatElapsedTime, so that is the one a future change would probably reach first, leaving the legacy text behind.

For the matrices I want one accessor per matrix type that takes a row and a column and gives back the element by reference. A reference return lets the same accessor stand on either side of an assignment, so a copy reads as element equals element. Two overloads named MatrixElement, chosen by pointer type, keep the 3x3 and 4x4 strides from being mixed up, since the type of the argument decides the stride. The row lengths become two constants counted in doubles, and indexing a double pointer supplies the factor of eight.

I considered giving the byte offsets names instead, but that would leave sixteen names for what is a single formula. Another option is to index the matrix types directly, as the trailing comments in the present code suggest with (*M)[3][3]. That depends on how those types are declared, which would still have to be checked, whereas viewing them as doubles is what the code already does everywhere. I prefer to keep relying on the assumption already in force rather than bring in a second one.

For the vectors, one private sum over a given number of components is enough. It needs some care at the start. Beginning from 0.0 and adding every product looks natural, but 0.0 plus negative zero is positive zero, so a dot product whose terms are all negative zero would change sign. Starting from the first product and adding the rest in index order keeps the order of additions the present expressions have. The count must then be at least one, and the only counts used are 2 and 3.

A worked example for the vectors: with (1, 2, 3) and (4, 5, 6), Dot3D today forms 4 + 10 + 18 and returns 32. The new loop starts at 4, becomes 14, then 32. For the 2D vector (3, 4), Length2D takes the square root of 9 + 16 and gives 5 either way. The sqrt call stays where it is in Length2D, and Length3D keeps going through SquaredLength3D, so neither needs a new contract.

For the matrices, element [3][3] of a 4x4 is index 3*4 + 3, which is 15, or byte 120, the same number the present code writes. In the expansion, [2][1] becomes index 7 in the source and index 9 in the target, which are bytes 56 and 72 again. Clearing touches indices 0 through 15 exactly once, and the identity then sets indices 0, 5, 10 and 15, matching bytes 0, 40, 80 and 120.

The expansion has one property that is easy to lose in a rewrite: row 3 and column 3 of NewObj are not written. It would be tempting to complete the matrix with zeros and a one, but a caller may well have placed a translation there beforehand, so that would be a change of behaviour. Both loops therefore stop at the 3x3 size. I also keep the present copying order, which goes down each column before moving to the next. It makes no difference for separate matrices, but if the two ever overlap in memory, the result stays what it is now.

For the time text, the legacy method simply returns what FormatElapsedTime returns. Its name and signature remain, because something may still call it. With 3723456 the present legacy body leaves 456 milliseconds, 3 seconds, 2 minutes and 1 hour, and yields "01 : 02 : 03 : 456". Its own summary says the other method gives that same string, so delegating yields it too, and the summary goes from a claim about two copies to something the code guarantees.

The comments need attention along with the code. The description at the top says the math works through raw pointer offsets and quotes the row sizes in bytes, which would no longer describe how the helpers are written. The formula with the 120 example moves from the zeroing method to the 4x4 accessor, where it can be checked against the one line that implements it. Accessors and constants are private, since the point is to hold the layout in one spot and not to offer a new matrix interface.

Tests should pin the layout itself rather than the loops. Filling a 3x3 matrix with nine distinct values and a 4x4 with a sentinel, then expanding, should show each value at its row and column and the sentinel still present in the seven remaining elements. Zeroing and identity deserve a check of all sixteen doubles, plus a guard value just past the end. For the sums, a small example per dimension and one all-negative-zero product are enough, and for the formatters, equal output at 0, 999, 1000, 3723456 and the largest uint.

@@ -1,9 +1,10 @@
 /*
  * Static helpers in Module1 read a control property from any thread, check and fill a version
  * header made of two ints, turn millisecond counts into an hours, minutes, seconds and
- * milliseconds string, and do vector and matrix math through raw pointer offsets. The math helpers
- * share one layout: components are doubles 8 bytes apart, and matrices are row-major with rows of
- * 32 bytes for 4x4 and 24 bytes for 3x3. InitHeaderInfo writes the 2.0 header that
+ * milliseconds string, and do vector and matrix math. The math helpers share one layout: tuples
+ * are consecutive doubles, and matrices are row-major with four doubles to a row for 4x4 and three
+ * for 3x3. SumOfProducts walks the tuple components, and the MatrixElement overloads are the only
+ * place that turns a row and a column into a position. InitHeaderInfo writes the 2.0 header that
  * IsValidHeaderInfo accepts. The TalbeTo namespace adds two plain field holders for loader and
  * connection data.
  */
@@ -120,27 +121,65 @@
         return str;
     }
 
+    // Number of doubles in one row of each matrix type. Both types are square, so this is also the
+    // number of rows.
+    private const int Matrix4RowLength = 4;
+    private const int Matrix3RowLength = 3;
+
+    /// <summary>
+    /// Element [r][c] of a 4x4 matrix is double number r*4 + c, which is byte r*32 + c*8, so [3][3]
+    /// is at byte 120. The element is returned by reference and can be read or assigned.
+    /// </summary>
+    private static unsafe ref double MatrixElement(Matrix4f_t* M, int nRow, int nCol)
+    {
+        return ref ((double*)M)[nRow * Matrix4RowLength + nCol];
+    }
+
+    /// <summary>
+    /// Element [r][c] of a 3x3 matrix is double number r*3 + c, which is byte r*24 + c*8, so [2][2]
+    /// is at byte 64. The element is returned by reference and can be read or assigned.
+    /// </summary>
+    private static unsafe ref double MatrixElement(Matrix3f_t* M, int nRow, int nCol)
+    {
+        return ref ((double*)M)[nRow * Matrix3RowLength + nCol];
+    }
+
+    /// <summary>
+    /// Adds up a[i] * b[i] over nCount consecutive doubles. nCount must be at least 1.
+    /// </summary>
+    private static unsafe double SumOfProducts(double* a, double* b, int nCount)
+    {
+        // The sum starts from the first product and not from 0.0, because adding 0.0 would turn a
+        // negative zero result into a positive one.
+        double sum = a[0] * b[0];
+        for (int i = 1; i < nCount; i++)
+        {
+            sum += a[i] * b[i];
+        }
+
+        return sum;
+    }
+
     internal static unsafe double Dot2D(Tuple2f_t* v1, Tuple2f_t* v2)
     {
-        // Each 2D tuple is read as two doubles at offsets 0 and 8.
-        return *(double*)v1 * *(double*)v2 + *(double*)((nint)v1 + 8) * *(double*)((nint)v2 + 8);
+        // Each 2D tuple is read as two consecutive doubles.
+        return SumOfProducts((double*)v1, (double*)v2, 2);
     }
 
     internal static unsafe double Dot3D(Tuple3f_t* v1, Tuple3f_t* v2)
     {
-        // Each 3D tuple is read as three doubles at offsets 0, 8 and 16.
-        return *(double*)v1 * *(double*)v2 + *(double*)((nint)v1 + 8) * *(double*)((nint)v2 + 8) + *(double*)((nint)v1 + 16) * *(double*)((nint)v2 + 16);
+        // Each 3D tuple is read as three consecutive doubles.
+        return SumOfProducts((double*)v1, (double*)v2, 3);
     }
 
     internal static unsafe double SquaredLength3D(double* v)
     {
-        double pretval = *(double*)v * *(double*)v + *(double*)((nint)v + 8) * *(double*)((nint)v + 8) + *(double*)((nint)v + 16) * *(double*)((nint)v + 16);
-        return pretval;
+        return SumOfProducts(v, v, 3);
     }
 
     internal static unsafe double Length2D(Tuple2f_t* v)
     {
-        return sqrt(*(double*)v * *(double*)v + *(double*)((nint)v + 8) * *(double*)((nint)v + 8));
+        return sqrt(SumOfProducts((double*)v, (double*)v, 2));
     }
 
     internal static unsafe double Length3D(double* v)
@@ -167,29 +206,17 @@
     }
 
     /// <summary>
-    /// Element [r][c] sits at byte r*32 + c*8, so [3][3] is at 120.
+    /// Sets all sixteen elements to 0.0.
     /// </summary>
     internal static unsafe void SetZeroMatrix4(Matrix4f_t* M)
     {
-        *(double*)((nint)M + 120) = 0.0; //(*M)[3][3]
-        *(double*)((nint)M + 88) = 0.0; //(*M)[2][3]
-        *(double*)((nint)M + 56) = 0.0; //(*M)[1][3]
-        *(double*)((nint)M + 24) = 0.0; //(*M)[0][3]
-
-        *(double*)((nint)M + 112) = 0.0; //(*M)[3][2]
-        *(double*)((nint)M + 80) = 0.0; //(*M)[2][2]
-        *(double*)((nint)M + 48) = 0.0; //(*M)[1][2]
-        *(double*)((nint)M + 16) = 0.0; //(*M)[0][2]
-
-        *(double*)((nint)M + 104) = 0.0; //(*M)[3][1]
-        *(double*)((nint)M + 72) = 0.0; //(*M)[2][1]
-        *(double*)((nint)M + 40) = 0.0; //(*M)[1][1]
-        *(double*)((nint)M + 8) = 0.0; //(*M)[0][1]
-
-        *(double*)((nint)M + 96) = 0.0; //(*M)[3][0]
-        *(double*)((nint)M + 64) = 0.0; //(*M)[2][0]
-        *(double*)((nint)M + 32) = 0.0; //(*M)[1][0]
-        *(double*)M = 0.0;//(*M)[0][0]
+        for (int nRow = 0; nRow < Matrix4RowLength; nRow++)
+        {
+            for (int nCol = 0; nCol < Matrix4RowLength; nCol++)
+            {
+                MatrixElement(M, nRow, nCol) = 0.0;
+            }
+        }
     }
 
     internal static unsafe void SetIdentityMatrix4(Matrix4f_t* M)
@@ -198,29 +225,26 @@
         // are needed.
         SetZeroMatrix4(M);
 
-        *(double*)((nint)M + 120) = 1.0; //(*M)[3][3]
-        *(double*)((nint)M + 80) = 1.0; //(*M)[2][2]
-        *(double*)((nint)M + 40) = 1.0; //(*M)[1][1]
-        *(double*)M = 1.0;//(*M)[0][0]
-    }
-
-    /// <summary>
-    /// Source element [r][c] is read at r*24 + c*8 and written at r*32 + c*8. Only the upper-left
-    /// 3x3 block is set, so row 3 and column 3 of NewObj keep their prior values.
+        for (int i = 0; i < Matrix4RowLength; i++)
+        {
+            MatrixElement(M, i, i) = 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Copies each source element to the same row and column of NewObj. Only the upper-left 3x3
+    /// block is set, so row 3 and column 3 of NewObj keep their prior values.
     /// </summary>
     internal static unsafe void ExpandMatrix3To4(Matrix3f_t* M, Matrix4f_t* NewObj)
     {
-        *(double*)NewObj = *(double*)M;//(*NewObj)[0][0] = (*M)[0][0];
-        *(double*)((nint)NewObj + 32) = *(double*)((nint)M + 24); //(*NewObj)[1][0] = (*M)[1][0];
-        *(double*)((nint)NewObj + 64) = *(double*)((nint)M + 48); //(*NewObj)[2][0] = (*M)[2][0];
-
-        *(double*)((nint)NewObj + 8) = *(double*)((nint)M + 8); //(*NewObj)[0][1] = (*M)[0][1];
-        *(double*)((nint)NewObj + 40) = *(double*)((nint)M + 32); //(*NewObj)[1][1] = (*M)[1][1];
-        *(double*)((nint)NewObj + 72) = *(double*)((nint)M + 56); //(*NewObj)[2][1] = (*M)[2][1];
-
-        *(double*)((nint)NewObj + 16) = *(double*)((nint)M + 16); //(*NewObj)[0][2] = (*M)[0][2];
-        *(double*)((nint)NewObj + 48) = *(double*)((nint)M + 40); //(*NewObj)[1][2] = (*M)[1][2];
-        *(double*)((nint)NewObj + 80) = *(double*)((nint)M + 64); //(*NewObj)[2][2] = (*M)[2][2];
+        // The copy goes down each column before moving on to the next one.
+        for (int nCol = 0; nCol < Matrix3RowLength; nCol++)
+        {
+            for (int nRow = 0; nRow < Matrix3RowLength; nRow++)
+            {
+                MatrixElement(NewObj, nRow, nCol) = MatrixElement(M, nRow, nCol);
+            }
+        }
     }
 
     internal static unsafe void* ReleaseAviManager(TalbeTo.AviManager* @this, uint nFlags)
@@ -241,24 +265,7 @@
     /// </summary>
     internal static string FormatElapsedTimeLegacy(uint dwTime)
     {
-        uint dwTimeValue = dwTime;
-
-        // msec
-        int nMSec = (int)(dwTimeValue % 1000u);
-        dwTimeValue /= 1000;
-
-        // sec
-        int nSec = (int)(dwTimeValue % 60u);
-        dwTimeValue /= 60;
-
-        // min
-        int nMin = (int)(dwTimeValue % 60u);
-        dwTimeValue /= 60;
-
-        // hour
-        int nHour = (int)(dwTimeValue);
-
-        return String.Format("{0:D2} : {1:D2} : {2:D2} : {3:D3}", nHour, nMin, nSec, nMSec);
+        return FormatElapsedTime(dwTime);
     }
 }
 
